Reading `CurrentValue` on a progress cell straight after setting it does not give back what was set. The value stays at the old one until the bar starts to move, then passes through in-between figures until the animation ends. Code that reads the value in order to adjust it, such as adding to it twice in a row, therefore loses updates.

`CurrentValue` should report the value the bar is heading for from the moment it is set, limited to the bar's range as it is once settled. The bar's animation should look the same as now.

The getter of `CurrentValue` multiplies `Control.Progress` by `MaxValue`, so it reports wherever the bar happens to be drawn. The setter does not touch the bar directly. It posts to the UI thread, and there `ProgressTo` eases towards the new fraction over 200 ms. Between the assignment and the end of that easing, the property describes a drawing in motion rather than the value the caller gave it. The cause is that the only record of the value is the animated control itself.

Take a cell with a maximum of 50 and the bar at 0. Setting 25 and reading at once gives 0 today, because nothing has run on the UI thread yet. Halfway through the easing the bar stands at 0.25 and the getter returns 12.5. Only at the end does it return 25. With the new lines the first read already finds a pending change with target 0.5 and returns 25, and so does every read until the bar arrives.

The lost update follows directly. With the bar at rest on 0.4, `CurrentValue += 5` done twice in one go reads 20 both times, sets 25 both times, and ends at 25. Once the pending target is reported, the second read returns 25, the second assignment is 30, and the bar finishes at 0.6.

The shortest fix would be to keep the last assigned value in a field and always return that. I don't want it, because `Control` is protected and a derived cell may move the bar on its own; today the getter follows such a move, and a plain stored value would go stale. So the remembered target counts only while a change made through the property is queued or easing. At rest the getter goes on reading the bar. Dropping the animation would also make reads more immediate, but it would change what the user sees.

Overlapping changes decide how "pending" is tracked. A simple flag would be cleared by the first animation when a second one replaces it, and the getter would fall back to the moving bar too early. A count avoids that: each assignment adds one, and each `ProgressTo` takes one off when its task completes, which also happens when a newer animation on the same bar cancels it. The newer change still holds the count above zero, and the target is already the newer one.

Range needs care. The progress bar holds its fraction between 0 and 1, so setting 60 against a maximum of 50 settles on 50 today. If I remembered 1.2, the getter would say 60 during the easing and then jump to 50. I therefore limit the remembered target to the same range, and 60 reads as 50 from the start. `ProgressTo` still receives the raw fraction, so the motion for such values is what it is now. A maximum of zero still divides as before; that is a separate question and I leave it alone.

Because the setter posts to the UI thread, it is probably meant to be usable from a background thread as well. A counter changed from two threads must not lose a step, and a `double` written on one thread should not be read half-written on another. `Interlocked` and `Volatile` cover both without a lock, at the price of importing `System.Threading`. The target is written before the count rises, so a reader that sees the count also sees a target that belongs to it.

The constructor keeps its signature, so the storage settings page that builds its cell with a total is unaffected. The comments that describe the getter as returning in-between values have to change. A test should pin down an immediate read after setting 25, two additions in a row ending at 30, 60 reading as 50 both during and after the easing, and a direct change to the bar at rest still showing through the property.

@@ -1,9 +1,11 @@
 /*
  * Settings row that replaces the description text with a progress bar and a row of current and
  * maximum value labels. The bar holds a fraction of the fixed maximum given at construction, and
- * CurrentValue converts between that fraction and the caller's scale.
+ * CurrentValue converts between that fraction and the caller's scale. While the bar is still moving
+ * to a value set through CurrentValue, the property already reports where the bar will stop.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace GalreBex
@@ -18,22 +20,35 @@
         {
             get
             {
-                // Reads the bar's live fraction, so during an animation this returns an in-between
-                // value; with Max 50 and Progress 0.4 it gives 20.
-                return Control.Progress * MaxValue;
+                // While a change is queued or easing, the bar lags behind, so the fraction it is
+                // heading for is used instead. At rest the bar itself is read; with Max 50 and
+                // Progress 0.4 that gives 20.
+                double fraction = Volatile.Read(ref PendingChanges) > 0
+                    ? Volatile.Read(ref TargetFraction)
+                    : Control.Progress;
+                return fraction * MaxValue;
             }
             set
             {
+                double fraction = value / MaxValue;
+
+                // The bar stays within 0 and 1, so the target is limited the same way. It is
+                // written before the count goes up, so a reader never pairs the count with an
+                // older target.
+                Volatile.Write(ref TargetFraction, Math.Max(0, Math.Min(1, fraction)));
+                Interlocked.Increment(ref PendingChanges);
+
                 // Posted to the UI thread; setting 25 with Max 50 eases the bar to 0.5 over 200
                 // ms.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Control.ProgressTo(value / MaxValue, 200, Easing.CubicInOut);
-                });
+                Device.BeginInvokeOnMainThread(() => AnimateTo(fraction));
             }
         }
 
         private readonly double MaxValue;
+        // Fraction at which the bar stops after the latest change made through CurrentValue.
+        private double TargetFraction;
+        // Changes made through CurrentValue whose animation has not ended yet.
+        private int PendingChanges;
         protected Label CurrentLabel;
         protected Label MaxLabel;
         protected StackLayout ValueTextLayout;
@@ -85,5 +100,13 @@
             // complete.
             Initialize();
         }
+
+        private async void AnimateTo(double fraction)
+        {
+            // Also completes when a newer change cancels this animation; the newer one then still
+            // holds its own place in the count.
+            await Control.ProgressTo(fraction, 200, Easing.CubicInOut);
+            Interlocked.Decrement(ref PendingChanges);
+        }
     }
 }
